The resource object sets aside a texture slot for every navigation bar item and a cursor slot for every engine cursor id, and it opens the icon resource set. Yet nothing ever fills these slots or reads them, so the icons go unused. The host also cannot swap in its own artwork the way it can already override strings. The host should be able to ask for an item's texture, which comes from the icon resources when one exists. It should also be able to override textures and cursors. The object must own everything it hands out and free it.

Today the constructor calls `InitCursorNames` and `InitTextureNames`. These size `m_cursors` by the number of `eCursorID_t` values and `m_textureBitmaps` by the number of `NavigationBar.eNavBarItems_t` values. The constructor also creates `m_resourceManager` over "ACLink.Icons". After that, no member of the class writes to either array or reads from the resource manager. Both arrays stay full of nulls for the life of the instance. `Cleanup` loops over them calling `Dispose` on entries that can never be non-null. The resource manager is only ever told to `ReleaseAllResources`. The infrastructure for textures and cursors is there, but the feature is missing.

Strings already show the pattern the host expects. `SetManagedString` stores a private copy of the text, frees any earlier copy for the same id, and `Cleanup` frees whatever is left. I want textures and cursors to follow the same shape. The host can install an override for a given item or cursor id. Replacing an override frees the old one. Whatever the instance holds is released in `Cleanup`. On top of that, textures get a fallback the strings do not need: when no override is set, the bitmap comes from the icon resource set.

For the lookup key I use the item's enum name, `item.ToString()`, with `m_resourceManager.GetObject`. A resource set named "Icons" may well hold `Icon` objects rather than `Bitmap` objects. So the loader accepts either. A `Bitmap` is returned as is. An `Icon` is converted with `ToBitmap` and then disposed, since only the converted bitmap is kept. Anything else, or a missing entry, gives null. If the resource set is not embedded in the assembly, `GetObject` throws `MissingManifestResourceException`. The loader catches exactly that exception and returns null. A build with no icons then simply has no textures instead of failing at the first request. The enum names probably match the resource names the icons were saved under, but that still has to be checked against the resource file.

`GetTextureBitmap` loads the resource into the slot the first time it is asked for, then returns the cached entry from then on. When the resource is missing the slot stays null, so a later call tries again. I accept that: it is a cheap failed lookup, and the alternative would need a separate "known missing" marker for little benefit. The returned bitmap stays owned by the instance, and the comment says callers must not dispose it. The old field comment on `m_textureBitmaps` said only "Textures cached as bitmaps". It becomes a description of the two ways an entry arrives and of who owns it.

For texture overrides I copy the bitmap with `new Bitmap(bitmap)`, the same way `SetManagedString` copies text into an HGlobal buffer. The caller keeps its own bitmap and can dispose it whenever it likes. One ordering detail matters. The copy is made before the previous entry is disposed. If a caller passes back the bitmap it just got from `GetTextureBitmap`, disposing first would leave nothing to copy. Copying first makes that round trip safe. Passing null removes the override, and the next `GetTextureBitmap` falls back to the resource.

Cursors cannot be handled the same way. `Cursor` has no copy operation that yields an object this class could own and free. Building one from another cursor's handle would leave the handle owned by the original. So `SetManagedCursor` takes ownership of the cursor it is given, and its comment says so. It disposes the cursor it replaces, except when the new one is the same instance as the current one. Setting the same cursor twice must not dispose the object that is being kept. `GetCursor` returns the slot as is: null means the engine's default cursor, because no cursor resources ship. `InitCursorNames` currently says "none is loaded". That stays true, but I extend the comment to say each slot stays null until the host supplies one.

Indexing follows the existing comment on `InitTextureNames`: the items' values index the array. A cast can still produce a value outside the enum, for example `(NavigationBar.eNavBarItems_t)(-1)`. Indexing the array with it directly would throw `IndexOutOfRangeException`, which says nothing useful. Two small helpers, `TextureIndex` and `CursorIndex`, compare the value against the array length. They throw `ArgumentOutOfRangeException` naming the parameter. They are instance methods because the bound is the array's length, which was computed from the enum in the init methods.

`Cleanup` needs one real change. Today it disposes each cursor and bitmap but leaves the references in the arrays. That was harmless while the arrays were always empty. Now `GetTextureBitmap` returns whatever is cached, so a disposed bitmap left in place would come back to the next caller. The loops become index loops that dispose each entry and then reset its slot to null. Disposal itself is unchanged. The string buffers are still freed after the resource library. The resource library is still freed. `ReleaseAllResources` still runs last. A second `Dispose` still finds nothing left to free.

I considered loading every texture eagerly in `InitTextureNames`. That would front-load resource reads for items the host may never show. It would also keep the missing-resource handling in the constructor, where a failure is hardest to report. Lazy loading matches how the strings behave, since they are only read when the engine asks. I also considered returning copies from `GetTextureBitmap` so callers could dispose them. But the whole point of the array, per its comment, is to keep cached bitmaps, and handing out copies would turn every draw into an allocation.

An example under the present code: after `GetInstance`, nothing in the class can give an item's texture or a cursor. The host has no member to call, and `m_textureBitmaps[k]` is null for every k. Under the new code, take an item whose name matches an icon in the resource set. The first `GetTextureBitmap` call reads that icon, converts it, stores it, and returns it. A second call returns the same object without touching the resource manager. Now suppose the host calls `SetManagedTexture` for that item with its own bitmap. The cached icon bitmap is disposed, and `GetTextureBitmap` returns the host's copy. After `SetManagedTexture` with null, the next call reads the icon again.

A cursor example: `SetManagedCursor(id, a)` stores `a`, and `GetCursor(id)` returns `a`. `SetManagedCursor(id, b)` disposes `a` and stores `b`. Calling `SetManagedCursor(id, b)` again disposes nothing and keeps `b`. Calling it with null disposes `b` and leaves the slot null, so the engine goes back to its default cursor.

The existing string path stays exactly as it is. `NavigationBar.Get` keeps reading overrides through `GetOverriddenString`. The current test sequence still behaves the same: it calls `GetInstance` twice, sets strings including a repeated id, then disposes. That `Dispose` now also walks the arrays with index loops. With nothing set they are all null, so nothing new happens.

Tests should pin down the following. A texture override returns a copy, not the caller's bitmap. Passing back the bitmap from `GetTextureBitmap` as an override works. Replacing a cursor disposes the old one, while re-setting the same cursor does not. An out-of-range enum value throws `ArgumentOutOfRangeException`. A missing resource gives null rather than an exception. After `Dispose`, no slot still refers to a disposed object.

@@ -15,13 +15,16 @@
 		// The C# resource manager
 		private ResourceManager m_resourceManager;
 
-		// Textures cached as bitmaps
+		// Textures cached as bitmaps, indexed by navigation bar item. An entry is either read from
+		// the icon resources on first request or supplied by the host; either way this instance
+		// owns it and disposes it when it is replaced, or in Cleanup.
 		private Bitmap[] m_textureBitmaps;
 
 		// Texture models
 		private int[] m_GLModels;
 
-		// cursors
+		// Cursors supplied by the host, indexed by engine cursor id; a null entry means the
+		// default cursor. Each is owned by this instance, like the textures.
 		private Cursor[] m_cursors;
 
 		/// <summary>
@@ -70,6 +73,28 @@
 			return gInstance;
 		}
 
+		// The slot of item in m_textureBitmaps; a value outside the enum has no slot.
+		private int TextureIndex(NavigationBar.eNavBarItems_t item)
+		{
+			int index = (int)item;
+			if (index < 0 || index >= m_textureBitmaps.Length)
+			{
+				throw new ArgumentOutOfRangeException("item");
+			}
+			return index;
+		}
+
+		// The slot of idCursor in m_cursors; a value outside the enum has no slot.
+		private int CursorIndex(eCursorID_t idCursor)
+		{
+			int index = (int)idCursor;
+			if (index < 0 || index >= m_cursors.Length)
+			{
+				throw new ArgumentOutOfRangeException("idCursor");
+			}
+			return index;
+		}
+
 		private void FreeResourceLibrary()
 		{
 			// Resetting to zero makes a repeated call do nothing.
@@ -80,13 +105,15 @@
 			}
 		}
 
-		// One cursor per engine cursor id; no cursor resources ship, so none is loaded.
+		// One cursor per engine cursor id; no cursor resources ship, so none is loaded and each
+		// stays null until the host supplies one.
 		private void InitCursorNames()
 		{
 			m_cursors = new Cursor[Enum.GetValues(typeof(eCursorID_t)).Length];
 		}
 
-		// One texture per navigation bar item tag (the items' texture ids index it).
+		// One texture per navigation bar item tag (the items' texture ids index it); each is
+		// read from the icon resources on its first request.
 		private void InitTextureNames()
 		{
 			m_textureBitmaps = new Bitmap[Enum.GetValues(typeof(NavigationBar.eNavBarItems_t)).Length];
@@ -102,6 +129,29 @@
 		private void LoadResourceLibrary()
 		{
 			m_hInstResource = IntPtr.Zero;
+		}
+
+		// Reads the texture of item from the icon resources, by the item's name. An icon is
+		// converted to a bitmap. Returns null when no such resource, or no icon resource set, ships.
+		private Bitmap LoadTextureResource(NavigationBar.eNavBarItems_t item)
+		{
+			object resource;
+			try
+			{
+				resource = m_resourceManager.GetObject(item.ToString());
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+			Bitmap bitmap = resource as Bitmap;
+			Icon icon = resource as Icon;
+			if (bitmap == null && icon != null)
+			{
+				bitmap = icon.ToBitmap();
+				icon.Dispose();
+			}
+			return bitmap;
 		}
 
 		private void Cleanup()
@@ -113,13 +163,16 @@
 				Marshal.FreeHGlobal(text);
 			}
 			m_overriddenStrings.Clear();
-			foreach (Cursor cursor in m_cursors)
-			{
-				cursor?.Dispose();
-			}
-			foreach (Bitmap bitmap in m_textureBitmaps)
-			{
-				bitmap?.Dispose();
+			// Each slot is reset once its entry is disposed, so no disposed object is handed out later.
+			for (int i = 0; i < m_cursors.Length; i++)
+			{
+				m_cursors[i]?.Dispose();
+				m_cursors[i] = null;
+			}
+			for (int i = 0; i < m_textureBitmaps.Length; i++)
+			{
+				m_textureBitmaps[i]?.Dispose();
+				m_textureBitmaps[i] = null;
 			}
 			m_resourceManager.ReleaseAllResources();
 		}
@@ -147,5 +200,53 @@
 			System.GC.KeepAlive(this);
 			return;
 		}
+
+		// The texture of item: the host's override if one is set, else the bitmap of the same name
+		// in the icon resources, read on the first request and kept. Null when neither exists. The
+		// bitmap stays owned by this instance; callers must not dispose it.
+		public Bitmap GetTextureBitmap(NavigationBar.eNavBarItems_t item)
+		{
+			int index = TextureIndex(item);
+			if (m_textureBitmaps[index] == null)
+			{
+				m_textureBitmaps[index] = LoadTextureResource(item);
+			}
+			System.GC.KeepAlive(this);
+			return m_textureBitmaps[index];
+		}
+
+		// Overrides the texture of item with a copy of bitmap; the caller keeps its own bitmap.
+		// Null drops the override, so the next request reads the icon resources again.
+		public void SetManagedTexture(NavigationBar.eNavBarItems_t item, Bitmap bitmap)
+		{
+			int index = TextureIndex(item);
+			// The copy is made before the old entry is freed, so passing back the bitmap that
+			// GetTextureBitmap returned still works.
+			Bitmap copy = bitmap != null ? new Bitmap(bitmap) : null;
+			m_textureBitmaps[index]?.Dispose();
+			m_textureBitmaps[index] = copy;
+			System.GC.KeepAlive(this);
+		}
+
+		// The host's cursor for idCursor, or null for the default one. Owned by this instance.
+		public Cursor GetCursor(eCursorID_t idCursor)
+		{
+			int index = CursorIndex(idCursor);
+			System.GC.KeepAlive(this);
+			return m_cursors[index];
+		}
+
+		// Takes ownership of cursor and disposes the one it replaces; setting the current cursor
+		// again keeps it. Null restores the default cursor.
+		public void SetManagedCursor(eCursorID_t idCursor, Cursor cursor)
+		{
+			int index = CursorIndex(idCursor);
+			if (!ReferenceEquals(m_cursors[index], cursor))
+			{
+				m_cursors[index]?.Dispose();
+				m_cursors[index] = cursor;
+			}
+			System.GC.KeepAlive(this);
+		}
 	}
 }
